A meter on an exported route carries the reader's exception code and a free text, but it cannot say whether it is an exception meter. The rule that codes above 1 count is only a comment, so every caller has to repeat it. Code and text are set separately, and nothing holds the text to the column's 200 characters.

Let callers ask a meter whether it is an exception and whether it has a text, record both together with an overlong text shortened, clear both, and read them as one short line. Setting the existing properties directly must work as today.

The present class exposes the reader's exception as two independent columns. UserException reads and writes USEREXCEPTION, and UnHandledExceptionDesc does the same for UNHANDLEDEXCEPTIONDESC. Neither property interprets anything. The only trace of meaning is the summary on UserException, which says that a code above 1 marks an exception meter. That sentence is a business rule, and it lives in a place the compiler cannot enforce and callers cannot call.

The consequence is that anyone who wants the exception meters of a route has to write the comparison again. It is easy to write it slightly wrong: "not zero" and "at least 1" both look reasonable, and both misclassify code 1. With the comment as the authority, 1 is ordinary and 2 is the first exception. So I want the boundary in one named value, LastOrdinaryExceptionCode, equal to 1, with the strict comparison beside it.

There is a second subtlety in the code value. SetDefaultValues puts NullDefault.IntDefault into USEREXCEPTION, so a fresh meter holds a marker meaning that nothing has been entered, while the schema gives the column a default of "0". Zero is plainly ordinary. The marker is probably a large negative number, in which case a bare "above 1" would also reject it, but I prefer not to depend on that. IsExceptionCode compares against the marker explicitly and then applies the bound.

I make IsExceptionCode a public static method and let the instance property IsExceptionMeter call it. The recording method has to check a code before it is stored, so the rule must be usable on a plain integer as well as on a stored one. Having both routes go through the same method is what keeps them from drifting apart. IsExceptionMeter reads through UserException instead of touching the data object, so it sees whatever a derived class or the column access returns.

The text needs its own question. A meter may have a description without an exception code, since the two setters are unrelated, and I do not want to decide that a text alone turns the meter into an exception meter; the documented rule speaks only of the code. HasUnHandledException therefore answers for the text alone. It treats null, the string default and a text made only of blanks as no text, because none of those tells anyone anything.

The width is the other unguarded fact. The schema declares UNHANDLEDEXCEPTIONDESC as a "V" column of 200, but the setter passes any string to SetColumn without looking at its length. What happens to a longer one is decided elsewhere, probably only when the row is saved. I move the 200 into UnHandledExceptionDescLength and have the schema line use it, so the column definition and the shortening cannot disagree. The schema value itself stays 200.

For recording, one method takes the code and the text together. RecordException refuses a code that does not mark an exception by throwing ArgumentOutOfRangeException, and it does so before either column is assigned, so a refused call leaves the meter as it was. Quietly accepting code 1 there would produce a meter that has just had an exception recorded and yet answers false to IsExceptionMeter, which is worse than a clear failure.

An overlong text I shorten instead of refusing. The text is a remark, and its first 200 characters are far more useful than losing the whole record over its tail. The alternative of putting the shortening into the UnHandledExceptionDesc setter is tempting, since it would cover every writer, but it would change what existing assignments store. Code in the program sets UserException to 2 and the text to "Dog" through the two properties on a new meter, and that path should keep behaving exactly as it does, so only the new method trims and shortens.

Shortening has one trap of its own. A character outside the basic plane takes two positions in a .NET string, and cutting at 200 may fall between them and leave half a character at the end. So when the last kept position holds a high surrogate, I cut one position earlier. Blanks left at the cut are trimmed as well. The result may therefore be slightly under 200, but never over it.

Clearing is the mirror image. ClearException writes NullDefault.IntDefault and NullDefault.StringDefault, the same values SetDefaultValues gives these two columns, so a cleared meter looks like one where nothing was entered. Writing 0 would be the other candidate because of the schema default, but it would claim a code where the reader has none. I do not call SetDefaultValues for this, because it also resets the keys and the modification columns. The values go through the properties and therefore through SetColumn, which probably also does the change tracking, whereas writing the fields directly might bypass that.

The one-line form, ExceptionSummary, follows from the two questions. If the meter is an exception and has a text, it gives the code, a colon and the text; with only the code it gives the code; with only a text it gives the text; with neither it is an empty string. An ordinary code such as 0 or 1 does not appear, as it would only look like an exception in a list. It never returns null, so a listing can use it directly.

Two inputs make the difference concrete. Take code 2 and the text "Dog": today a caller reads back 2 and "Dog" and must know the rule to conclude anything. With the new members, IsExceptionMeter is true, HasUnHandledException is true and ExceptionSummary is "2: Dog". Now take code 1 with no text: today the caller sees 1 and may well misjudge it, whereas IsExceptionMeter is false and the summary is empty. A text of 250 letters assigned to the property is handed on at 250, as now, while the same text given to RecordException with code 2 is handed on as its first 200.

The new members are additions to the class only. I leave the IReadingExportMeterDetail interface as it is, because extending it would oblige any other implementer to follow, and whether there is one still has to be checked. The set of columns does not change either, so nothing about the stored row needs to move. The comments at the head of the code and on the class should mention the new responsibility, so that the next person looks here for the rule.

Tests should pin the boundary first: a fresh meter, 0 and 1 are not exceptions, and 2 is. Next comes recording: code 1 throws and leaves an earlier code and text intact, a null or blank text counts as no text, exactly 200 letters survive whole, 201 come back as 200, and a surrogate pair straddling the limit is dropped entirely. After ClearException both questions answer false and the summary is empty. Finally, a long text assigned directly to UnHandledExceptionDesc should reach the column unshortened, to show that the old path is untouched.

@@ -4,8 +4,10 @@
  * keeps its seven column values in a nested data object whose fields, column indexes, copy
  * routine, defaults and schema columns all list the same seven columns in the same alphabetical
  * order. Each item links up to its route detail through ROUTEDETAILKEY and to its water meter
- * through ASSETKEY. The collection class shares the table, key column and schema with the item
- * class but registers only the route-detail link.
+ * through ASSETKEY. The rule for which exception codes mark an exception meter, and the width of
+ * the unhandled-exception text, are each held in one constant of the item class, which records,
+ * clears and summarises its exception through them. The collection class shares the table, key
+ * column and schema with the item class but registers only the route-detail link.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,9 @@
 namespace Welririx.MeterManagement.Water
 {
 	/// <summary>
-	/// One meter of an exported route (READINGEXPORTMETERDETAIL), with its exceptions.
+	/// One meter of an exported route (READINGEXPORTMETERDETAIL), with its exceptions. Callers ask
+	/// IsExceptionMeter and HasUnHandledException instead of judging the column values themselves,
+	/// and RecordException and ClearException keep the code and the text together.
 	/// </summary>
 	[Serializable]
 	public class ReadingExportMeterDetail : Component, IReadingExportMeterDetail
@@ -111,6 +115,18 @@
 		/// </summary>
 		protected static SchemaTable m_SchemaTable;
 
+		/// <summary>
+		/// The highest exception code that still belongs to an ordinary reading; every code above
+		/// it marks an exception meter.
+		/// </summary>
+		public const int LastOrdinaryExceptionCode = 1;
+
+		/// <summary>
+		/// The width of the UNHANDLEDEXCEPTIONDESC column, used both by the schema and by
+		/// RecordException when it shortens a text.
+		/// </summary>
+		public const int UnHandledExceptionDescLength = 200;
+
 		public virtual int MeterDetailKey
 		{
 			// Reads the field directly, while the other column properties go through GetColumn;
@@ -119,17 +135,50 @@
 			set { SetColumn("METERDETAILKEY", value); }
 		}
 
-		/// <summary>The exception code the reader entered; above 1 marks an exception meter.</summary>
+		/// <summary>
+		/// The exception code the reader entered; a code above LastOrdinaryExceptionCode marks an
+		/// exception meter.
+		/// </summary>
 		public virtual int UserException
 		{
 			get { return GetColumn<int>("USEREXCEPTION"); }
 			set { SetColumn("USEREXCEPTION", value); }
 		}
 
+		/// <summary>
+		/// True if the reader's code marks this meter as an exception meter. The unhandled-exception
+		/// text plays no part in the answer.
+		/// </summary>
+		public virtual bool IsExceptionMeter
+		{
+			get { return IsExceptionCode(UserException); }
+		}
+
+		/// <summary>
+		/// True if the code marks an exception meter. The null default means that no code was
+		/// entered, so it is never an exception.
+		/// </summary>
+		public static bool IsExceptionCode(int code)
+		{
+			return code != NullDefault.IntDefault && code > LastOrdinaryExceptionCode;
+		}
+
 		public virtual string UnHandledExceptionDesc
 		{
 			get { return GetColumn<string>("UNHANDLEDEXCEPTIONDESC"); }
 			set { SetColumn("UNHANDLEDEXCEPTIONDESC", value); }
+		}
+
+		/// <summary>
+		/// True if there is an unhandled-exception text; a text of blanks only does not count.
+		/// </summary>
+		public virtual bool HasUnHandledException
+		{
+			get
+			{
+				string desc = UnHandledExceptionDesc;
+				return desc != null && desc != NullDefault.StringDefault && desc.Trim().Length > 0;
+			}
 		}
 
 		public virtual IReadingExportRouteDetail ReadingExportRouteDetail
@@ -158,6 +207,71 @@
 			_meterDetailData.ROUTEDETAILKEY = NullDefault.IntDefault;
 			_meterDetailData.UNHANDLEDEXCEPTIONDESC = NullDefault.StringDefault;
 			_meterDetailData.USEREXCEPTION = NullDefault.IntDefault;
+		}
+
+		/// <summary>
+		/// Records the reader's exception code together with its text. The text is trimmed and, if
+		/// it is wider than its column, shortened; a null or blank text is stored as no text. A code
+		/// that does not mark an exception meter is refused before anything is stored.
+		/// </summary>
+		public virtual void RecordException(int code, string desc)
+		{
+			if (!IsExceptionCode(code))
+			{
+				throw new ArgumentOutOfRangeException("code", code, "An exception code must be above " + LastOrdinaryExceptionCode + ".");
+			}
+			UserException = code;
+			UnHandledExceptionDesc = FitDescription(desc);
+		}
+
+		/// <summary>
+		/// Puts the code and the text back to the null defaults of a new meter detail; the keys and
+		/// the other columns keep their values.
+		/// </summary>
+		public virtual void ClearException()
+		{
+			UserException = NullDefault.IntDefault;
+			UnHandledExceptionDesc = NullDefault.StringDefault;
+		}
+
+		/// <summary>
+		/// The exception as one short line, such as "2: Dog". An ordinary code is left out, and a
+		/// meter with neither an exception code nor a text gives an empty string.
+		/// </summary>
+		public virtual string ExceptionSummary
+		{
+			get
+			{
+				string desc = HasUnHandledException ? UnHandledExceptionDesc.Trim() : string.Empty;
+				if (!IsExceptionMeter)
+				{
+					return desc;
+				}
+				string code = UserException.ToString();
+				return desc.Length > 0 ? code + ": " + desc : code;
+			}
+		}
+
+		/// <summary>
+		/// Trims the text and cuts it to the column width without splitting a surrogate pair.
+		/// </summary>
+		private static string FitDescription(string desc)
+		{
+			string text = desc == null ? string.Empty : desc.Trim();
+			if (text.Length == 0)
+			{
+				return NullDefault.StringDefault;
+			}
+			if (text.Length <= UnHandledExceptionDescLength)
+			{
+				return text;
+			}
+			int length = UnHandledExceptionDescLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd();
 		}
 
 		/// <summary>
@@ -180,7 +294,7 @@
 				t.AddColumn("MODBY", "LastModifiedBy", "V", 30, "");
 				t.AddColumn("MODDTTM", "LastModifiedDateTime", "T", 0, "");
 				t.AddForeignKey("ROUTEDETAILKEY", "ReadingExportRouteDetail", routeDetail);
-				t.AddColumn("UNHANDLEDEXCEPTIONDESC", "UnHandledExceptionDesc", "V", 200, "");
+				t.AddColumn("UNHANDLEDEXCEPTIONDESC", "UnHandledExceptionDesc", "V", UnHandledExceptionDescLength, "");
 				t.AddColumn("USEREXCEPTION", "UserException", "I", 0, "0");
 				m_SchemaTable = t;
 			}
